The endless test's name says the best score is kept, but it plays only one run on a fresh folder, where the result screen's best is 0. Nothing checks what a second run on the same save shows or does. I want a case that plays two endless runs in one data folder, the second shorter than the first. The second result screen should show the first score as the best, the track list should still show it, and the money should hold both rewards. Without this case, a best score overwritten by a worse run would go unnoticed.

The endless test plays one race from `ToEndless` with the commands written inline: nitrogen, a ten-second wait, a `ScoreNum` show, pause, exit, the `MIDFrame` result screen, Back to the track list and two shows there. It then starts a second launch that only opens the track list. Its assertions check the result screen's this-score and reward. `Lab_NumBestScore` is 0 because the folder is new. The track list's `Lab_Best` equals the score. Money is 500 plus the reward once.

So "KeepsTheBestScore" is only checked in the case where there is nothing to keep. The best shown after a single run is simply that run's score. A game that always stored the latest score as the best would pass. One that never showed the earlier best on a later result screen would also pass. The header comment says runs on the same folder keep what earlier runs saved, so the file already has the tool for this. It just does not use it to race twice.

I want a new case: two endless runs on one folder, the first with ten seconds of nitrogen and the second with four. On the second result screen, `Lab_NumThisScore` should equal that run's `ScoreNum`. `Lab_NumBestScore` should equal the first run's score. After Back, the track list's `Lab_Best` should still show the first score. The saved money should be 500 plus each run's reward, using the same formula the existing test states in its comment: the whole part of the square root of half the score.

For example, if the first run scores 250 and the second scores 90, the rewards are (int)sqrt(125) = 11 and (int)sqrt(45) = 6. The second result screen shows 90 this time and 250 as the best, the track list shows `Lab_Best label="250"`, and the money is 517. Today no assertion anywhere looks at a second race, so a track list showing 90 or money of 506 would go unnoticed.

Both runs, and the existing test, need the same race-to-result command sequence with only the wait differing. I don't want to copy that string list a third time. I'll add a small helper returning the commands from the nitrogen press through the `show MIDFrame` result, with the seconds as a parameter. The existing test then builds its identical sequence with `PlayerRun.Concat`, the same call `Run` already makes, adding the Back, the wait and its two shows. The command order stays exactly as before, so its splits and labels read the same pieces. I considered a separate `ToEndlessResult` start array like `ToLevelOne`, but the wait length is the one thing that varies, so a method taking it fits better. I'm leaving Back out of the helper because the existing test splits its output on that tap, and the caller should decide what follows the result screen.

In the new case, the first run also taps Back and waits before quitting, mirroring the path the existing test takes. That way the best is saved the same way there. `Label(first, "ScoreNum")` reads the first run's score from its whole output, just as the existing test reads it from its first piece. The second run's output is split on the Back tap, so the result screen sits in the first piece and the track list in the second.

One assumption deserves to be explicit: four seconds of nitrogen score less than ten. I assert `score < best` strictly rather than just using the two numbers. If the scores came out equal or reversed, the best-keeping check would prove nothing, and a failing assertion says so directly. I also assert the second score is above 0, as the existing test does for its run.

The header comment says the endless test uses the kept save to check the reward is paid only once. That becomes incomplete, so I'll extend it to name the best-score check. The existing endless test keeps every assertion. Only its command list is assembled differently, with the same commands in the same order.

@@ -3,8 +3,9 @@
  * output and the saved game. Each script begins with one of two fixed paths into a battle, then
  * adds the test's own commands and a quit. The output is cut at echoed commands, so each piece
  * holds the state between two steps, and Label reads the first number shown for a node within a
- * piece. Runs on the same folder keep what earlier runs saved, which the endless test uses to
- * check that the reward is paid only once.
+ * piece. Runs on the same folder keep what earlier runs saved, which the endless tests use to
+ * check that the reward is paid only once and that a weaker second run leaves the earlier best
+ * score in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,19 @@
     {
         "tap btn_wj/pic_bg/pic_bg", "wait 1", "tap Btn_Mini Map1", "tap Btn_Race/Btn_Race", "wait 16",
     };
+
+    /// <summary>
+    /// Races with nitrogen for the given number of seconds, shows the score, then exits through
+    /// pause and shows the result screen. The caller adds what follows the result screen.
+    /// </summary>
+    private static string[] EndlessToResult(int seconds)
+    {
+        return new[]
+        {
+            "press Bnt_Nitrogen", "wait " + seconds, "show ScoreNum", "tap Bnt_Pause", "tap Btn_Exit", "wait 3",
+            "show MIDFrame",
+        };
+    }
 
     private static string Run(string folder, string[] start, params string[] commands)
     {
@@ -141,9 +155,8 @@
     public void EndlessRunCountsUpItsResultPaysTheRewardOnceAndKeepsTheBestScore()
     {
         string folder = PlayerRun.NewDataFolder();
-        string output = Run(folder, ToEndless,
-            "press Bnt_Nitrogen", "wait 10", "show ScoreNum", "tap Bnt_Pause", "tap Btn_Exit", "wait 3",
-            "show MIDFrame", "tap MIDFrame/BOT/Btn_Back", "wait 5", "show Btn_Mini Map1/BestFrame", "show Lab_Dollar");
+        string output = Run(folder, ToEndless, PlayerRun.Concat(EndlessToResult(10),
+            new[] { "tap MIDFrame/BOT/Btn_Back", "wait 5", "show Btn_Mini Map1/BestFrame", "show Lab_Dollar" }));
         // Money is read after the first run and before the second one, which only shows the menu
         // and the track list.
         int money = PlayerRun.SavedGame(folder).GetMoney();
@@ -171,6 +184,30 @@
     }
 
     [Fact]
+    public void SecondEndlessRunShowsTheEarlierBestAndKeepsItWhenScoringLess()
+    {
+        string folder = PlayerRun.NewDataFolder();
+        string first = Run(folder, ToEndless, PlayerRun.Concat(EndlessToResult(10),
+            new[] { "tap MIDFrame/BOT/Btn_Back", "wait 5" }));
+        string second = Run(folder, ToEndless, PlayerRun.Concat(EndlessToResult(4),
+            new[] { "tap MIDFrame/BOT/Btn_Back", "wait 5", "show Btn_Mini Map1/BestFrame" }));
+        // parts[0] is the second run and its result screen, and parts[1] is the track list after Back.
+        string[] parts = second.Split(new[] { "> tap MIDFrame/BOT/Btn_Back" }, StringSplitOptions.None);
+
+        int best = Label(first, "ScoreNum");
+        int score = Label(parts[0], "ScoreNum");
+        // Four seconds of nitrogen are expected to score less than ten, so the first run stays
+        // the best.
+        Assert.True(score > 0);
+        Assert.True(score < best);
+        Assert.Equal(score, Label(parts[0], "Lab_NumThisScore"));
+        Assert.Equal(best, Label(parts[0], "Lab_NumBestScore"));
+        Assert.Contains("Btn_Mini Map1/BestFrame/Lab_Best label=\"" + best + "\"", parts[1]);
+        // Each run pays its own reward, so the money holds both.
+        Assert.Equal(500 + (int)Math.Sqrt(best / 2f) + (int)Math.Sqrt(score / 2f), PlayerRun.SavedGame(folder).GetMoney());
+    }
+
+    [Fact]
     public void ItemButtonUsesTheHeldSkillSupportIsRefusedUnpaidAndPowerTransforms()
     {
         string output = Run(PlayerRun.NewDataFolder(), ToLevelOne,
